When a mail yields several files, deleting one of them only holds until the next listing. As long as another file keeps the mail in the folder, the deleted one is listed again and can be processed twice. Deleting the same file a second time even takes away the whole mail, unread files included. A deleted file should stay deleted for the connector's lifetime, and its mail should stay until the last file goes.

A mail can only leave the mailbox as a whole, so InnerDeleteFile keeps it until the last of its listed files is deleted. For the earlier ones it takes the entry out of _ListedFiles and returns true. That entry is the only record of the deletion, and the listing gives every mail it finds a fresh list and adds the mail file, unless only attachments are taken, and the matching attachments without checking for earlier deletions. The caller is told that the file is deleted, yet the next listing offers it again.

Take a mail with the attachments a.pdf and b.pdf, listed as attachments only. Deleting a.pdf leaves b.pdf in the list and returns true. If b.pdf cannot be handled yet and the folder is listed again, the present lines give both files, so a.pdf is probably copied a second time. With the new lines the second listing gives b.pdf alone, and deleting that moves the mail to Deleted Items. The other symptom sits in the condition itself: deleting a.pdf twice in a row makes rest.Remove(id) return false the second time, so the method falls through and deletes the mail although b.pdf is still waiting. Now the second call finds one file left and returns true without touching the mail.

I keep the deletions apart from the listing, in a dictionary by mail id that holds the attachment ids, with null standing for the mail file, as ExchangeFileID already has it. The alternative is to remove the attachment on the server, but that alters a mail whose .eml may still have to be read, and it offers nothing for the mail file itself. Comparing attachment ids also means that a file id from an earlier listing matches, whatever equality ExchangeFileID defines; the list removal uses the same comparison.

The record of a mail is dropped only after its Delete call succeeds. If that call throws on the last file, a new listing still gives just that file, and trying again reaches the mail because nothing else is left in its list. A mail that is not in the last listing is deleted at once, as today, and the last file of a mail that is gone still throws from Bind. The record lives in memory, so a new connector starts without it and lists the files again. One case I accept: if the remaining files stop matching the settings after another was deleted, the mail simply stays in the folder, which is safer than offering a finished file again.

A test should pin down a mail with two attachments: delete one, list again and expect only the other; delete the first twice and expect the mail to remain; then delete the second and expect the mail in Deleted Items. The same sequence with the .eml deleted first covers the null id, and a failing Delete on the last file should leave only that file in the next listing.

@@ -28,6 +28,10 @@
         // The files of each mail that the last listing gave and that are not deleted yet. A mail
         // is deleted with the last of them, so that its other files can still be read until then.
         private Dictionary<string, List<IFileID>> _ListedFiles = new Dictionary<string, List<IFileID>>();
+
+        // The files deleted from each mail that had to stay for its other files: the attachment ids,
+        // and null for the mail itself. Later listings leave them out.
+        private Dictionary<string, HashSet<string>> _DeletedFiles = new Dictionary<string, HashSet<string>>();
         #endregion
 
         #region Constructors
@@ -90,7 +94,7 @@
                 foreach (EWS.Item item in found.Items)
                 {
                     var listed = _ListedFiles[item.Id.UniqueId] = new List<IFileID>();
-                    if (getMails)
+                    if (getMails && !IsDeleted(item.Id.UniqueId, null))
                     {
                         listed.Add(new ExchangeFileID(item.Id.UniqueId, null, PathEx.MakeFileNameValid(string.IsNullOrEmpty(item.Subject) ? item.Id.UniqueId : item.Subject) + ".eml"));
                         files.Add(new BasicFileInfo(listed.Last(), item.Size, item.DateTimeReceived, item.DateTimeReceived));
@@ -101,6 +105,8 @@
                         foreach (EWS.FileAttachment attachment in message.Attachments.OfType<EWS.FileAttachment>())
                         {
                             if (dst.FilterAttachments && !Regex.IsMatch(attachment.Name, dst.AttachmentsFilterRegex ?? string.Empty))
+                                continue;
+                            if (IsDeleted(item.Id.UniqueId, attachment.Id))
                                 continue;
                             listed.Add(new ExchangeFileID(item.Id.UniqueId, attachment.Id, PathEx.MakeFileNameValid(attachment.Name)));
                             files.Add(new BasicFileInfo(listed.Last(), attachment.Size, item.DateTimeReceived, item.DateTimeReceived));
@@ -133,17 +139,37 @@
 
         /// <summary>
         /// Moves the mail to Deleted Items with the last of its listed files; the others only leave
-        /// the list. A file of a mail that is no longer there throws.
+        /// the list and stay out of later ones. The last file of a mail that is no longer there throws.
         /// </summary>
         protected override bool InnerDeleteFile(IFileID file)
         {
             var id = (ExchangeFileID)file;
             List<IFileID> rest;
-            if (_ListedFiles.TryGetValue(id.ItemId, out rest) && rest.Remove(id) && rest.Count > 0)
-                return true;
+            if (_ListedFiles.TryGetValue(id.ItemId, out rest))
+            {
+                rest.RemoveAll(f => ((ExchangeFileID)f).AttachmentId == id.AttachmentId);
+                if (rest.Count > 0)
+                {
+                    HashSet<string> deleted;
+                    if (!_DeletedFiles.TryGetValue(id.ItemId, out deleted))
+                        _DeletedFiles[id.ItemId] = deleted = new HashSet<string>();
+                    deleted.Add(id.AttachmentId);
+                    return true;
+                }
+            }
 
             EWS.EmailMessage.Bind(_Service, new EWS.ItemId(id.ItemId), new EWS.PropertySet(EWS.BasePropertySet.IdOnly)).Delete(EWS.DeleteMode.MoveToDeletedItems);
+            _DeletedFiles.Remove(id.ItemId);
             return true;
+        }
+
+        /// <summary>
+        /// Whether the file was deleted while its mail stayed; the attachment id is null for the mail itself.
+        /// </summary>
+        private bool IsDeleted(string itemId, string attachmentId)
+        {
+            HashSet<string> deleted;
+            return _DeletedFiles.TryGetValue(itemId, out deleted) && deleted.Contains(attachmentId);
         }
         #endregion
     }
